Sign-in is configured from one of two sets of tenant, client ID, policy names and scopes, depending on the Windows region. Today the region is checked separately for each of the six values, so nothing ensures they all come from the same set, and adding a value means keeping two constants and a selector in step by hand. The region should be decided once, and the sign-in manager should always receive one complete, consistent set. The values for each region, the moment they are applied and all public members must stay as they are.

The class keeps two families of constants, one ending in _AzureCloud and one ending in _AzureChinaCloud, with six fields each: tenant, client ID, three policy names and the API scopes. Six private properties sit on top of them, and each repeats the same conditional on WindowsSystemRegionSettings.IsSystemRegionChina. The static constructor then passes all six properties to ADB2CSignInManager.SetProperties. So one decision, which cloud this machine signs in to, is written six times and evaluated six times during a single call.

The cause is that the code has no notion of a set. That the twelve fields form two groups shows only in their name suffixes, and every selector has to pair the right two names again. The compiler cannot help here: the tenant, client ID and policy names are all strings, so a selector that joined the wrong pair would still compile. The comment above the selectors also says that each one reads the registry region again when accessed, which means the six answers are independent of each other.

Take a concrete case. C# evaluates the arguments from left to right, so suppose the region property answers false for the first two reads and true for the remaining four. Under the present lines SetProperties gets the tenant and client ID of the Azure set together with the policies and scopes of the China set. The sign-in and password reset policy names happen to be identical in both sets, but the client IDs and the scope addresses are not, so the manager would hold one cloud's client ID and the other cloud's scope. With one check, the first answer, false, settles everything and all six values come from the Azure set.

I do not want to oversell that case. The region would have to change within the few moments the static constructor takes, which is very unlikely in practice. The everyday cost is maintenance: a seventh setting would need two more fields and another copy of the conditional, and forgetting half of it is easy. Both problems disappear once the set exists as a thing of its own, and that is my reason for restructuring instead of only reducing the number of region reads.

So I introduce a small private nested class, CloudSettings, that holds the six values, and two static readonly instances of it, _AzureCloud and _AzureChinaCloud. SelectCloud checks the region and returns one of the two instances. The static constructor calls it once, keeps the result in a local, and passes that object's properties to SetProperties in the same argument order as today. After that single choice there is no path by which a value from the other set can get in.

A smaller option would be to read the region into a bool in the constructor and choose between the existing constants there. That cures the repeated reads but leaves six conditionals and the pairing by suffix, so the maintenance problem stays. I also considered object initializers with settable properties. They are shorter, but a value left out would silently be null. With a constructor that takes all six, leaving one out does not compile, and the getter-only properties cannot be assigned again later. Since five of the parameters are strings, I write the two instances with named arguments, so a swapped pair is easy to spot when reading.

Initialisation order deserves a check, because the constructor now depends on objects instead of plain strings. Static field initialisers run before the body of the static constructor, in textual order, and neither instance refers to the other, so both exist by the time SelectCloud runs. Each instance is created once and keeps its own scopes array, so SetProperties still receives an array that lives as long as the class does, just as it does now.

For a machine where the region property steadily answers true, the present lines pass the China tenant, client ID, policies and scopes, and the new lines pass the same six values in the same order. A steady false gives the Azure set both before and after. The only difference is that the property is read once instead of six times. Configuration still happens in the static constructor, once per application domain on first use, and I deliberately leave a later region change without effect, because whether the manager tolerates being configured a second time would have to be checked first.

Callers are not touched. The rest of the program uses only the public members, such as IsSignedIn, CompanyId, CompanyName, SignIn and SignOut, and none of their names or signatures change. Everything I remove is private. Two comments do become false, though: the file header, which says that each selector property picks a set on every read, and the summary above the selectors. Both have to describe the single choice instead.

A test should pin down that, for each region answer, the six values handed over all belong to the matching set, and that the region is consulted once. Both SetProperties and the region property are reached as static members, so observing this directly probably needs a seam that does not exist yet; I would not add one just for this. Until then, a sign-in under each region setting is the sensible manual check, together with comparing every literal against the value it replaces.

@@ -1,8 +1,8 @@
 /*
  * Supplies the sign-in settings for the current Windows region to ADB2CSignInManager and passes
  * its account data and sign-in calls through. Two fixed sets of tenant, client ID, policy names
- * and scopes exist, and each selector property picks one set on every read by checking
- * WindowsSystemRegionSettings.IsSystemRegionChina. The static constructor hands the selected
+ * and scopes exist, each held as one CloudSettings object. The static constructor picks a whole set
+ * by checking WindowsSystemRegionSettings.IsSystemRegionChina a single time and hands the selected
  * values to ADB2CSignInManager.SetProperties once, before the first member of this class is used.
  * All public members then read or await ADB2CSignInManager, so they see the settings fixed at that
  * moment.
@@ -18,35 +18,27 @@
 {
     public static class CyneviaAccountManager
     {
-        private static readonly string _Tenant_AzureCloud = "portal-tenant.example";
-        private static readonly string _ClientId_AzureCloud = "YOUR_CLIENT_ID_AZURE_CLOUD";
-        private static readonly string _PolicySignIn_AzureCloud = "b2c_1_signin";
-        private static readonly string _PolicyEditProfile_AzureCloud = "";
-        private static readonly string _PolicyResetPassword_AzureCloud = "b2c_1_password_reset";
-        private static readonly string[] _ApiScopes_AzureCloud = new string[] { "https://portal-tenant.example/login/Login.Read" };
+        private static readonly CloudSettings _AzureCloud = new CloudSettings(
+            tenant: "portal-tenant.example",
+            clientId: "YOUR_CLIENT_ID_AZURE_CLOUD",
+            policySignIn: "b2c_1_signin",
+            policyEditProfile: "",
+            policyResetPassword: "b2c_1_password_reset",
+            apiScopes: new string[] { "https://portal-tenant.example/login/Login.Read" });
 
-        private static readonly string _Tenant_AzureChinaCloud = "portal-tenant-cn.example";
-        private static readonly string _ClientId_AzureChinaCloud = "YOUR_CLIENT_ID_AZURE_CHINA_CLOUD";
-        private static readonly string _PolicySignIn_AzureChinaCloud = "b2c_1_signin";
-        private static readonly string _PolicyEditProfile_AzureChinaCloud = "";
-        private static readonly string _PolicyResetPassword_AzureChinaCloud = "b2c_1_password_reset";
-        private static readonly string[] _ApiScopes_AzureChinaCloud = new string[] { "https://portal-tenant-cn.example/login/Login.Read" };
+        private static readonly CloudSettings _AzureChinaCloud = new CloudSettings(
+            tenant: "portal-tenant-cn.example",
+            clientId: "YOUR_CLIENT_ID_AZURE_CHINA_CLOUD",
+            policySignIn: "b2c_1_signin",
+            policyEditProfile: "",
+            policyResetPassword: "b2c_1_password_reset",
+            apiScopes: new string[] { "https://portal-tenant-cn.example/login/Login.Read" });
 
         /// <summary>
-        /// Each selector reads the registry region again when accessed, but the sign-in manager
-        /// only sees these values once, through the static constructor.
+        /// Reads the registry region on each call and returns one complete set. The static
+        /// constructor calls it once, so values of the two clouds are never mixed.
         /// </summary>
-        private static string Tenant => WindowsSystemRegionSettings.IsSystemRegionChina ? _Tenant_AzureChinaCloud : _Tenant_AzureCloud;
-
-        private static string ClientId => WindowsSystemRegionSettings.IsSystemRegionChina ? _ClientId_AzureChinaCloud : _ClientId_AzureCloud;
-
-        private static string PolicySignIn => WindowsSystemRegionSettings.IsSystemRegionChina ? _PolicySignIn_AzureChinaCloud : _PolicySignIn_AzureCloud;
-
-        private static string PolicyEditProfile => WindowsSystemRegionSettings.IsSystemRegionChina ? _PolicyEditProfile_AzureChinaCloud : _PolicyEditProfile_AzureCloud;
-
-        private static string PolicyResetPassword => WindowsSystemRegionSettings.IsSystemRegionChina ? _PolicyResetPassword_AzureChinaCloud : _PolicyResetPassword_AzureCloud;
-
-        private static string[] ApiScopes => WindowsSystemRegionSettings.IsSystemRegionChina ? _ApiScopes_AzureChinaCloud : _ApiScopes_AzureCloud;
+        private static CloudSettings SelectCloud() => WindowsSystemRegionSettings.IsSystemRegionChina ? _AzureChinaCloud : _AzureCloud;
 
         /// <summary>
         /// Runs once per application domain, on first use of the class, so a region change made
@@ -54,7 +46,8 @@
         /// </summary>
         static CyneviaAccountManager()
         {
-            ADB2CSignInManager.SetProperties(Tenant, ClientId, PolicySignIn, PolicyEditProfile, PolicyResetPassword, ApiScopes);
+            CloudSettings cloud = SelectCloud();
+            ADB2CSignInManager.SetProperties(cloud.Tenant, cloud.ClientId, cloud.PolicySignIn, cloud.PolicyEditProfile, cloud.PolicyResetPassword, cloud.ApiScopes);
         }
 
         public static string CompanyId => ADB2CSignInManager.GetObjectId();
@@ -91,5 +84,29 @@
         {
             return ADB2CSignInManager.SignInHttpStatusCode;
         }
+
+        /// <summary>
+        /// All sign-in values of one cloud. The constructor requires every value, so a set cannot
+        /// be left incomplete.
+        /// </summary>
+        private sealed class CloudSettings
+        {
+            public string Tenant { get; }
+            public string ClientId { get; }
+            public string PolicySignIn { get; }
+            public string PolicyEditProfile { get; }
+            public string PolicyResetPassword { get; }
+            public string[] ApiScopes { get; }
+
+            public CloudSettings(string tenant, string clientId, string policySignIn, string policyEditProfile, string policyResetPassword, string[] apiScopes)
+            {
+                Tenant = tenant;
+                ClientId = clientId;
+                PolicySignIn = policySignIn;
+                PolicyEditProfile = policyEditProfile;
+                PolicyResetPassword = policyResetPassword;
+                ApiScopes = apiScopes;
+            }
+        }
     }
 }
